Once a boss search attack has shrunk away, or while it sits fully grown, its per-frame update keeps redoing the same work every frame. It resets the scale, toggles the collider and hides the beam effect again, even though nothing changes until the next attack. Each boss keeps one of these alive for the whole fight, so this per-frame cost should go away. Attack timing and the wake-up state the bosses poll must behave exactly as today.

The idle branch of Update runs when isAttack is false and wakeUpTimer has reached wakeUpTime. Every frame it sets localScale to zero, clamps wakeUpTimer, sets coll.enabled to false, calls beamObj.Activate(false) and clears isWakeUp. After the first such frame all of these already hold, and only AttackStart changes any of them. The fully grown branch does the same kind of repeat work. Every frame that wakeUpTimer is at or below zero, it sets coll.enabled to true, writes localScale, clamps the timer and sets isWakeUp. An idle boss area costs five writes per frame for as long as the scene lives. A grown one costs four per frame for as long as the boss holds the attack.

For the idle case I want the component to stop getting Update at all. Once the shrink finishes and everything is switched off, the branch sets this.enabled to false, and AttackStart sets it back to true. This is the usual Unity way to make an idle behaviour free. A guard flag would still run one check per frame per instance. The bosses only call SetObj, SetPos, AttackStart, AttackEnd and IsWakeUp, and they check the component reference itself for null, not its enabled state, so disabling is probably safe for them. SetPos and SetObj work on a disabled component. AttackEndFast does its own shutdown. If it runs during an attack, the next Update takes the idle branch once and then disables, so it needs no change.

For the grown case I first thought of guarding the branch with !isWakeUp, but that is wrong. AttackStart does not clear isWakeUp, so a restart while fully grown would keep isWakeUp true through the regrowth, and the collider would never come back on. Clearing isWakeUp in AttackStart would change what IsWakeUp reports during a regrowth, and the bosses' wait loops poll that value. So I add a private isGrown flag. AttackStart clears it, the grown branch sets it, and the branch body runs only while it is false. IsWakeUp keeps exactly its current value at every moment.

Take an area that finished shrinking and then sits idle for two seconds at 60 frames per second. Today the else branch runs 120 times with the same five writes each time. With the change it runs once and then Update is not called until AttackStart. Take an attack that stays grown for two seconds. Today it does 120 collider enables and scale writes. Now it does one, and later frames find isGrown set and do nothing. Growth and shrink timing is unchanged, because the timer branches are untouched. At 0.15 seconds left while growing, the scale is still 0.5 times sizeRate.

A test should start an attack, run frames until IsWakeUp is true, and check that the collider is on and the scale equals sizeRate. It should then call AttackEnd and check that after 0.3 seconds the component is disabled and the beam is hidden. Another AttackStart should re-enable it and grow it again with the collider coming back on. It should also cover AttackStart called a second time while fully grown, to confirm the collider is switched on again once the regrowth completes.

@@ -22,6 +22,7 @@
 
 		private bool isAttack = false;
 		private bool isWakeUp = false;
+		private bool isGrown = false;
 
 		// ------------------------------------------------
 
@@ -60,6 +61,9 @@
 				beamObj.Play(EffectManager.PLAY_ID.PLAY_ID_1, true);
 			}
 			isAttack = true;
+			isGrown = false;
+			// Update is switched off while idle; resume it for the grow phase.
+			this.enabled = true;
 		}
 
 		public void AttackEnd() {
@@ -104,6 +108,9 @@
 						beamObj.Activate(false);
 					}
 					isWakeUp = false;
+					// Nothing changes again until the next AttackStart, so stop receiving Update
+					// instead of repeating this shutdown every frame.
+					this.enabled = false;
 				}
 			} else {
 				// While attacking, the timer counts down from 0.3, so scale rises; at 0.15 left it
@@ -111,7 +118,8 @@
 				if (wakeUpTimer > 0f) {
 					this.transform.localScale = Vector3.one * (1f - wakeUpTimer / wakeUpTime) * sizeRate;
 					wakeUpTimer -= Time.deltaTime;
-				} else {
+				} else if (!isGrown) {
+					// Runs once per attack; the grown state holds until AttackEnd or AttackEndFast.
 					if (coll) {
 						coll.enabled = true;
 					}
@@ -120,6 +128,7 @@
 					// Read by IsWakeUp, which is true only while the area is fully grown and the
 					// collider is on.
 					isWakeUp = true;
+					isGrown = true;
 				}
 			}
 		}
